The settings editor refuses another SCSI controller once the machine has as many as it can take, but it puts no such limit on network adapters. A user can keep adding them past what the machine supports. Refuse a further adapter at the limit the PCI controller's options give, with the existing maximum-reached message, and make that limit readable too. Where the options give none, adapters stay unlimited.

IsDeviceAllowed goes through a series of reasons to refuse a kind of device, and the only one about quantity is tied to VirtualSCSIControllerOption. When the option type is a network adapter, the IsAssignableFrom part of that condition is false, so the number of adapters is never looked at. The class summary says the same: the limit of SCSI controllers is the only one it mentions. The user would probably learn of the excess only when the machine's new settings are applied, which is late for something the options already state.

The limit belongs in the same place as the SCSI one. The PCI controller option that carries NumSCSIControllers also carries NumEthernetCards, an option with a Max of the same sort, so I can read it the way MaximumSCSIControllers reads its own. I prefer that to a fixed number in this class, because the supported count depends on the machine and a constant could refuse adapters that are fine. For the same reason I don't copy the SCSI fallback to a default: if the options give no adapter limit, the property returns null and nothing new is refused.

Take a powered-off machine whose options give a maximum of 10 adapters and which has ten, with typeof(VirtualEthernetCardOption) as the option type. At present the SCSI condition doesn't apply and the count raises no objection. With the new check, 10 >= 10 holds, so msg gets the MaximumReached text and the answer is false. With nine adapters, 9 >= 10 is false and the request goes on as before. With a null limit the lifted comparison is false whatever the count, which is the wanted "no limit" result; that is subtle enough to deserve a comment next to the condition.

Using IsAssignableFrom from the general adapter option means that a request for a specific adapter kind is held to the limit as well, and counting by VirtualEthernetCard takes all kinds together, since they share the one allowance. The new check comes after the hot-add refusal, so a running machine that can't take the adapter still gets that message first. Its position relative to the SCSI check doesn't matter, because an option type is not both. MaximumSCSIControllers, which ConfigEditor reads, keeps its type and its value. The summary has to mention adapters, or it becomes false.

Tests should pin down one below the limit, exactly at it, and options without an adapter limit, each with the general option type and at least one specific kind. A SCSI request on a machine full of adapters should not be refused because of them. One case should mark an adapter for removal while at the limit and expect the freed place to be usable; CountDevices probably handles that already, as SCSI controllers need the same. It also remains to check that the MaximumReached text reads well for adapters and doesn't speak of controllers only.

@@ -7,8 +7,8 @@
    /// <summary>
    /// What the settings editor lets the user do to the devices: add a kind of device (the
    /// options offer it, the user may add devices, the list is not read-only, a running machine
-   /// takes it hot, and the limit of SCSI controllers is not reached), remove a device cold or
-   /// hot, and update devices.
+   /// takes it hot, and the limit of SCSI controllers or of network adapters is not reached),
+   /// remove a device cold or hot, and update devices.
    /// </summary>
    public class ConfigLimitChecker
    {
@@ -49,6 +49,23 @@
                return pci.NumSCSIControllers.Max;
             }
             return cDefaultSCSIControllers;
+         }
+      }
+
+      /// <summary>
+      /// The number of network adapters the machine can have, as its PCI controller's options
+      /// give it; null when they give no limit.
+      /// </summary>
+      public int? MaximumEthernetCards
+      {
+         get
+         {
+            VirtualPCIControllerOption pci = FindOption(typeof(VirtualPCIControllerOption)) as VirtualPCIControllerOption;
+            if (pci != null && pci.NumEthernetCards != null)
+            {
+               return pci.NumEthernetCards.Max;
+            }
+            return null;
          }
       }
 
@@ -139,6 +156,13 @@
             msg = Resource.GetString("CfgEdit.LimitChecker.NoHotAdd");
             return false;
          }
+         // Without a limit (null) the comparison is false, and the adapter is allowed.
+         if (typeof(VirtualEthernetCardOption).IsAssignableFrom(optionType) &&
+             CountDevices(typeof(VirtualEthernetCard)) >= MaximumEthernetCards)
+         {
+            msg = Resource.GetString("CfgEdit.LimitChecker.MaximumReached");
+            return false;
+         }
          if (typeof(VirtualSCSIControllerOption).IsAssignableFrom(optionType) &&
              CountDevices(typeof(VirtualSCSIController)) >= MaximumSCSIControllers)
          {
